The session timeout thread always waits about a minute between sweeps for expired applications, and nothing outside it can change that. A busy server may want dead sessions released sooner, a quiet one less often, and a test should not have to wait a full minute.

Let whoever creates the thread choose the wait in whole seconds, either at creation (directly or through its factory) or later, including while it is already waiting. Refuse anything below one second with an exception. Threads given no interval must keep today's timing, and stopping must stay as prompt as now.

The wait in Execute is a counted loop: it starts at 600, sleeps 100 ms on each turn and counts down to zero. Six hundred naps of 100 ms make about 60 seconds, which is the pause between sweeps. Both numbers are literals inside a protected method, and the only public constructor takes CreateSuspended and nothing else. So the pace of the sweep is fixed at the time this code is built, although how long an expired application may linger is really a question for the person running the server.

Overriding Execute in a subclass is the only way round it today, and that means copying the whole sweep just to change one number. The simplest useful answer is a value on the thread itself, expressed in seconds, with 60 as its default. Seconds suit the purpose better than milliseconds, because nobody needs a sweep tuned to a fraction of a second, and better than a raw nap count, because the nap length is an internal detail.

I keep the short naps rather than replacing them with a single long sleep. The nap is what makes stopping quick: Terminated is tested after every one, so a stop request is noticed within roughly 100 ms. One sleep of the full interval would make shutdown wait for up to that interval. An event to wait on would also work, but it would need something to signal it on termination, and that reaches into the base thread class for no gain here.

The loop therefore counts naps upwards and compares the count with the interval times ten naps per second. With the default, the bound is 60 times 10, which is 600, so an untouched thread takes exactly as many naps as it does now. With an interval of 5 the bound is 50 and the sweep follows after about 5 seconds, where the present loop gives 600 naps and about a minute whatever the owner would like.

Counting up has a second benefit. The condition reads the interval again before every nap, so a new value also governs a wait that is already under way. Suppose the interval is 60, the thread has napped for 20 seconds, and the owner sets it to 5. The count is about 200, the new bound is 50, and the wait ends at the next comparison. If the owner raises the value to 120 instead, the same wait simply runs on to 1200 naps. Fixing the bound once per pass would leave the owner waiting out the old interval first.

Since the owner and the sweeping thread are different threads, the field has to be volatile; otherwise the loop could legitimately go on using a stale value. A lock would be heavier than a single int deserves, because nothing else has to change together with it. Reads and writes of an int are atomic, so the thread sees either the old interval or the new one, never a mixture.

The multiplication needs care at the top of the range. An interval of 2147483647 times ten does not fit an int, and unchecked arithmetic would wrap it to minus 10. The loop would then end before its first nap and the thread would sweep without pausing. Taking the product and the counter as long gives 21474836470 and a wait that is absurdly long but correct. That is cheaper than inventing an upper limit and explaining it to callers.

The bottom of the range is worse, since zero or a negative interval would skip the naps altogether and keep a processor busy. I refuse anything below 1 with an ArgumentOutOfRangeException instead of quietly raising it to 1, because a zero probably comes from someone expecting it to mean "never", and a silent one-second sweep would be the opposite of that. The test lives in one helper shared by the property setter and the new constructor, so both give the same answer.

The constructor has an ordering trap. When CreateSuspended is false, the TThread constructor probably starts the thread at once, so a check in the constructor body could throw after a thread is already running that the caller has no reference to. I run the check inside the argument passed to the base constructor, so a bad interval throws before any thread exists. The helper returns true when it returns at all, which lets it be combined with CreateSuspended without altering that value.

The same ordering matters for a good interval. The field initializer runs before the base constructor, so a thread that starts immediately finds 60 in the field, not zero. The chosen value arrives a moment later in the constructor body, and because the loop reads the field before each nap, it still applies to the very first wait. Nothing special is needed for threads started straight away.

The existing constructor and the factory's CreateInstance keep their signatures. The server controller unit creates its thread with new TSessionTimeoutThread(true), which continues to compile and to get a minute between sweeps. Because that thread is created suspended, its interval can be set before it is resumed. The factory gains a CreateInitializedInstance with both arguments, so code that builds the thread through the class reference has the same choice. The comments that state a fixed minute or 600 naps have to follow. Offering the interval as a setting on the controller itself is a separate step.

A test should pin down that a thread made with only CreateSuspended reports 60, that 1 is accepted, and that 0 and minus 1 throw from both the constructor and the setter, with the earlier value still in place after a failed set. An interval of 1 makes a sweep observable in about a second. It is also worth terminating a thread with a very large interval and checking that it ends promptly, since that covers the nap loop and the long arithmetic together.

@@ -2,7 +2,8 @@
  * Defines three types that the controller unit uses. ReEntryOptions is a settings object holding
  * an auto-create-session flag, a command string and a FileReference for invalid sessions, and it
  * frees that FileReference when disposed. TSessionTimeoutThread is a background thread that wakes
- * about once a minute, asks the global session list for expired applications and frees each one.
+ * about once a minute, or at another interval chosen by its owner, asks the global session list
+ * for expired applications and frees each one.
  * ServerControllerBaseClass maps to the server controller's factory type. Each class's static
  * constructor first runs the ServerControllerBaseUnit class constructor.
  */
@@ -172,7 +173,23 @@
     public class TSessionTimeoutThread : TThread 
     {
         /// <summary>
-        /// Each pass sleeps 600 times for 100 ms, which is about 60 seconds between sweeps.
+        /// The sweep interval, in seconds, of a thread whose owner does not choose one.
+        /// </summary>
+        public const int DefaultSweepInterval = 60;
+
+        private const int NapMilliseconds = 100;
+        private const int NapsPerSecond = 1000 / NapMilliseconds;
+
+        /// <summary>
+        /// The owner may write this while the thread sleeps, so it is volatile. The initializer
+        /// runs before the TThread constructor, so a thread started there never finds 0.
+        /// </summary>
+        private volatile int FSweepInterval = DefaultSweepInterval;
+
+        /// <summary>
+        /// Each pass naps for 100 ms at a time until SweepInterval seconds of naps are done, which
+        /// is 600 naps at the default of 60. The interval is read again before every nap, so a new
+        /// value also applies to a wait already under way.
         /// Terminated is checked after every nap, so a stop request ends the thread within roughly
         /// 100 ms.
         /// </summary>
@@ -180,9 +197,10 @@
         {
             while (!Terminated)
             {
-                for (int count = 600; (count != 0); count--)
+                // The product is taken as a long because a very large interval overflows an int.
+                for (long count = 0; count < (long) FSweepInterval * NapsPerSecond; count++)
                 {
-                    Thread.Sleep(100);
+                    Thread.Sleep(NapMilliseconds);
                     
                     if (Terminated)
                     {
@@ -246,6 +264,46 @@
         {
         }
         
+        /// <summary>
+        /// The interval is checked inside the base call, so a bad value throws before the TThread
+        /// constructor can start a thread. The check returns true, which leaves CreateSuspended
+        /// as it was passed.
+        /// </summary>
+        public TSessionTimeoutThread(bool CreateSuspended, int ASweepInterval) : base(CheckSweepInterval(ASweepInterval) && CreateSuspended)
+        {
+            FSweepInterval = ASweepInterval;
+        }
+        
+        /// <summary>
+        /// The wait between two sweeps, in whole seconds and at least 1. It may be changed while
+        /// the thread runs.
+        /// </summary>
+        public int SweepInterval
+        {
+            get
+            {
+                return FSweepInterval;
+            }
+            set
+            {
+                CheckSweepInterval(value);
+                FSweepInterval = value;
+            }
+        }
+        
+        /// <summary>
+        /// Returns true or throws. An interval below 1 would skip the naps in Execute and make the
+        /// thread sweep without pause.
+        /// </summary>
+        private static bool CheckSweepInterval(int ASweepInterval)
+        {
+            if (ASweepInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("ASweepInterval", ASweepInterval, "The sweep interval must be at least 1 second.");
+            }
+            return true;
+        }
+        
         
         [ComVisible(false)]
         [CLSCompliantAttribute(false)]
@@ -253,7 +311,8 @@
         {
             /// <summary>
             /// The static constructor creates the single Instance. CreateInstance passes
-            /// CreateSuspended straight to the thread constructor.
+            /// CreateSuspended straight to the thread constructor, and CreateInitializedInstance
+            /// passes the sweep interval in seconds as well.
             /// </summary>
             public static TimeoutThreadFactory Instance;
 
@@ -272,6 +331,11 @@
             public override object CreateInstance(bool CreateSuspended)
             {
                 return (object) new TSessionTimeoutThread(CreateSuspended);
+            }
+            
+            public virtual object CreateInitializedInstance(bool CreateSuspended, int ASweepInterval)
+            {
+                return (object) new TSessionTimeoutThread(CreateSuspended, ASweepInterval);
             }
         }
     }
